When the generator gives up on pre-moves or a puzzle after 100 failed tries, it returns false but leaves the controller wherever the last dead end happened, with some of the random moves already applied. Several callers ignore the result, so they carry on with a half-played painting that is neither the starting state nor a finished one. Giving up should leave the controller at the beginning of the phase with the painting it started from. Both phases should also follow the same rules for a try, so they cannot drift apart. Successful generation, seeds, messages and return values must stay as they are.

Both public methods work the same way. They put a fresh copy of the starting model into the controller, start their phase, and then play randomly chosen possible actions until the configured number of moves is done or a move has nothing to offer. A null pick sets `failed`, raises `tryCount` and breaks out of the inner loop. If the attempt was complete, the method logs and returns true; otherwise it either gives up or goes round again.

The weakness is in what happens at the end of the last round. The starting model is put back only at the top of the loop, by the `SetModel` call that opens each attempt. A retry therefore cleans up after the failed attempt before it. The attempt that brings `tryCount` to 100 has no retry behind it: the method logs the error, sets `tryCount` to zero and returns false. Whatever that attempt had already executed stays in the controller.

Take a puzzle of four moves in which every attempt gets stuck on the fourth. The 100th attempt invokes three actions, records three entries, receives null for the fourth and raises `tryCount` to 100. Under the present lines the caller gets false and a controller whose model has three random actions applied. With the new lines the caller still gets false and the same error text with 100 in it, but the model is a fresh copy of the one that was there when the method was called.

That difference matters because the return value is often dropped. `MondrianManager` and `CounterCompositionToDiamondView` call `ExecutePreMoves` as a bare statement, and `CompRGBChapterTitleView` does the same with `GeneratePuzzle`. Those callers continue as if the state were usable. An untouched starting painting is something they can reasonably show or build on; a sequence cut off at an arbitrary move is not. `MondrianManager` does check `GeneratePuzzle`, and it probably benefits too if it tries again with the same controller, since a second run would otherwise take the half-played model as its new starting point.

Restoring only the model would be half a repair. The controller also knows which move of which phase it is in, because `GetPossibleActionsForCurrentMove` takes no argument. Putting the old model back while the controller still stands on the fourth move would create a combination that no attempt ever has. The opening of an attempt already does the right pair of things, `SetModel` followed by `StartPreMoves` or `StartPuzzle`, and every retry relies on that pair to produce a clean start. So I want giving up to use exactly the same pair, and I make it one private step, `BeginPhase`, called both at the top of the loop and on the way out.

Once that step exists, the inner loops are the remaining duplicate. They differ in one respect: the puzzle loop passes each executed action to `AddToActionHistory`, and the pre-move loop does not. I move the loop into `TryPlayMoves`, which returns true when all moves were played and false at the first null pick. The `failed` flag disappears, since the return value says the same thing, and raising `tryCount` goes with the null check, so a failed attempt is still counted exactly once and in one place for both phases.

The two helpers need to know which phase they serve. A bool would do, but a call such as `BeginPhase(true, ...)` tells a reader nothing, so I use a small private enum with `PreMoves` and `Puzzle`. Passing delegates for the start call and the recording is the other obvious route. It fits badly here, because the controllers arrive as `ref` parameters and C# does not allow a lambda to capture those. I would need a local copy in each method only to please the compiler.

I also considered folding the whole retry loop into one routine. The loops still differ in their log texts and in how the seed reaches the caller, with `ExecutePreMoves` taking it by `ref` and `GeneratePuzzle` by value. A merged routine would need a label and a seed reference to cover that, and the public methods would shrink to wrappers around a parameter list. Keeping the outer loops where they are leaves the limit, the messages and the reseeding readable in place, while the parts that must agree are shared.

A smarter search, stepping back one move instead of restarting, would reduce how often we give up at all. I leave it alone deliberately. It would change which puzzle a given seed leads to whenever the first attempt fails, and levels with a chosen seed probably depend on that. The order of random draws therefore has to stay: one `GetRandomValue` per move, in move order, with the action invoked before the next pick. `TryPlayMoves` keeps that order, and recording still comes directly after invoking.

A case that succeeds late shows that nothing else shifts. Suppose a two-move puzzle starts with seed 7, the first attempt is stuck at once and the second completes. Today `tryCount` becomes 1, the seed becomes 8, the generator is reseeded, and the second attempt ends with the message "Generated puzzle after 1 trycounts". With the helpers the count, the seed, the picks and the message are all the same, because `BeginPhase` makes the same two calls in the same order before the first pick.

On the give-up path I place the restoring step after the error is logged and before `tryCount` is reset. The message still reads the count that triggered it, and neither `SetModel` nor the start calls are given anything that depends on the count. No extra bump of the seed happens there either, so the reseeding that runs between attempts is untouched. The only additional work is one model copy and one phase start, which an exhausted run has already done 100 times.

One point has to be checked in the controller: whether `StartPuzzle` or `SetModel` clears the action history. One of them probably does, since otherwise the entries of failed attempts would already pile up in front of a successful sequence. If so, giving up now leaves an empty history as well, matching the restored model. If not, that is an existing fault on the success path too, and sharing the opening step at least means there is a single place where a remedy would go.

The helpers take the controller by `ref`, as the public methods do. A plain parameter would probably be enough, but this keeps the convention and makes no assumption about the type. Nothing public changes: both signatures stay, and `tryCount` stays public and is zero after either method returns from trying, which the tests assert. The header comment gains a sentence on the state left behind after giving up, since that is now something a caller may rely on.

A test should set up a controller whose moves always run into a dead end after at least one action has been executed, call each method, and check that it returns false, that `tryCount` is zero, and that the model equals the one from before the call. A second check could run a solvable level with a fixed seed and confirm that the resulting model and recorded actions are unchanged, which guards the order of random draws. The failing setup needs that first playable move; with a dead end on move one, the old behaviour would pass as well.

@@ -3,7 +3,8 @@
  * controller's model until a full sequence of the configured length succeeds. Each failed try
  * restores the snapshot, bumps the seed and reseeds Unity's random generator, so the outcome
  * depends on the seed. The static tryCount is shared by both methods and is reset whenever either
- * of them returns after trying.
+ * of them returns after trying. A method that gives up leaves the controller at the start of its
+ * phase, on a fresh copy of the snapshot.
  */
 using BrilaNex.Core;
 using UnityEngine;
@@ -20,6 +21,15 @@
     /// up.
     /// </summary>
     public static int tryCount = 0;
+
+    /// <summary>
+    /// The phase being generated. Only the actions of the puzzle phase are recorded in the history.
+    /// </summary>
+    private enum GenerationPhase
+    {
+        PreMoves,
+        Puzzle
+    }
     
     /// <summary>
     /// Needed to support physically imposible compositions like seen on the box:
@@ -39,28 +49,9 @@
 
         while (true)
         {
-            paintingController.SetModel(new CompRGBPaintingModel(originalStatePaintingModel), false, true);
-            paintingController.StartPreMoves();
+            BeginPhase(GenerationPhase.PreMoves, originalStatePaintingModel, ref paintingController);
 
-            bool failed = false;
-            for (int i = 0; i < nrOfMoves; i++)
-            {
-                // A null pick means no action is possible at this move, so the attempt is a dead
-                // end.
-                var compRGBPuzzleAction = paintingController.GetPossibleActionsForCurrentMove().GetRandomValue();
-
-                if (compRGBPuzzleAction == null)
-                {
-                    failed = true;
-                    tryCount++;
-                    break;
-                }
-
-                compRGBPuzzleAction.actionOnExecute.Invoke();
-            }
-
-
-            if (failed == false)
+            if (TryPlayMoves(GenerationPhase.PreMoves, nrOfMoves, ref paintingController))
             {
                 Debug.Log($"Generated pre-puzzle after {tryCount} trycounts");
                 tryCount = 0;
@@ -73,6 +64,8 @@
             if (tryCount >= 100)
             {
                 Debug.LogError($"Didn't manage to generate pre-puzzle after {tryCount} trycounts");
+                // No retry follows that would clean up the last dead end, so do it here.
+                BeginPhase(GenerationPhase.PreMoves, originalStatePaintingModel, ref paintingController);
                 tryCount = 0;
                 return false;
             }
@@ -102,26 +95,9 @@
 
         while (true)
         {
-            controller.SetModel(new CompRGBPaintingModel(originalStatePaintingModel), false, true);
-            controller.StartPuzzle();
+            BeginPhase(GenerationPhase.Puzzle, originalStatePaintingModel, ref controller);
 
-            bool failed = false;
-            for (int i = 0; i < nrOfMoves; i++)
-            {
-                var compRGBPuzzleAction = controller.GetPossibleActionsForCurrentMove().GetRandomValue();
-
-                if (compRGBPuzzleAction == null)
-                {
-                    failed = true;
-                    tryCount++;
-                    break;
-                }
-
-                compRGBPuzzleAction.actionOnExecute.Invoke();
-                controller.AddToActionHistory(compRGBPuzzleAction);
-            }
-
-            if (failed == false)
+            if (TryPlayMoves(GenerationPhase.Puzzle, nrOfMoves, ref controller))
             {
                 Debug.Log($"Generated puzzle after {tryCount} trycounts");
                 tryCount = 0;
@@ -131,6 +107,8 @@
             if (tryCount >= 100)
             {
                 Debug.LogError($"Didn't manage to generate puzzle after {tryCount} trycounts");
+                // No retry follows that would clean up the last dead end, so do it here.
+                BeginPhase(GenerationPhase.Puzzle, originalStatePaintingModel, ref controller);
                 tryCount = 0;
                 return false;
             }
@@ -140,4 +118,44 @@
 
         }
     }
+
+    /// <summary>
+    /// Puts a fresh copy of the starting model into the controller and starts the phase. Opens every
+    /// attempt and is also the state left behind when a method gives up.
+    /// </summary>
+    private static void BeginPhase(GenerationPhase phase, CompRGBPaintingModel startingModel, ref CompRGBPaintingController controller)
+    {
+        controller.SetModel(new CompRGBPaintingModel(startingModel), false, true);
+
+        if (phase == GenerationPhase.Puzzle)
+            controller.StartPuzzle();
+        else
+            controller.StartPreMoves();
+    }
+
+    /// <summary>
+    /// Plays one attempt of random possible actions. Returns false and counts the failure as soon as
+    /// a move offers no action.
+    /// </summary>
+    private static bool TryPlayMoves(GenerationPhase phase, int nrOfMoves, ref CompRGBPaintingController controller)
+    {
+        for (int i = 0; i < nrOfMoves; i++)
+        {
+            // A null pick means no action is possible at this move, so the attempt is a dead end.
+            var compRGBPuzzleAction = controller.GetPossibleActionsForCurrentMove().GetRandomValue();
+
+            if (compRGBPuzzleAction == null)
+            {
+                tryCount++;
+                return false;
+            }
+
+            compRGBPuzzleAction.actionOnExecute.Invoke();
+
+            if (phase == GenerationPhase.Puzzle)
+                controller.AddToActionHistory(compRGBPuzzleAction);
+        }
+
+        return true;
+    }
 }
